The runner level's tutorials slow time until the player acts, but any one of the tutorial actions brings time back to speed. Dodging while an item word is still waiting to be taken, or taking a word while the shot chandelier tutorial is open, ends the slow-down before the player has done what was being taught. Time should stay slow until every open tutorial has had its own action. An item word or shot chandelier word that scrolls away unanswered must also stop holding time back, and in the chandelier case the down move must return, so the level can never stay stuck in slow motion.

The tutorials in this controller share one mechanism. A detector hit stops `speedUpTimeCoroutine` and starts `speedDownTimeCoroutine`, and a player action does the reverse. Four kinds of tutorial use it: the item words, Masamba's jump, the beam dodge and the shot chandelier. Each one writes the pair of calls out by hand, and none of them asks whether another tutorial is still open at that moment.

That is the cause of the problem. `playerDodgesBeam` clears `_inDodgeTutorial` and then always speeds time up. `wordTakenByPlayer` does so for any of the four item words, whichever one caused the slow-down. `playerShotChandelier` and `masambaJumpIceberg` also go straight from clearing their own flag to the speed-up. With one tutorial open this works. With two open, the first action to arrive releases both.

A concrete case: `_crossbowWord` enters the player detector and time starts to slow. The player dodges before reaching it. Today `playerDodgesBeam` stops the slow-down and starts the speed-up, although `_inDodgeTutorial` was never true and the crossbow word is still untaken. With the new behaviour the dodge clears its flag, finds the crossbow word still waiting and leaves time alone. Taking the word then empties the waiting set, and the speed-up starts.

The second case is two item words close together. If `_crossbowWord` and `_arrowsWord` have both reached the detector, taking the crossbow word today speeds time up with the arrows still ahead. Afterwards the set holds the arrows word once the crossbow word is removed, so time stays slow until that one is taken too or has gone by. This is why I keep a collection of words and not a single boolean: with a boolean, the first word taken would again speak for both.

For the other three tutorials I do not need new state. `_inJumpTutorial`, `_inDodgeTutorial` and `_inShotChandelierTutorial` are already set when each one opens and cleared when it ends, so the question of whether anything is still waiting is just those flags together with the word set. I considered a counter of open tutorials, raised on every slow-down and lowered on every action. It fails quickly here, because actions also happen with no tutorial open: a plain dodge would lower the count for something else. Named state cannot drift like that.

I also considered making `playerDodgesBeam` return early when `_inDodgeTutorial` is false. That fixes the first example but not the overlap in which both a dodge and a word are really pending, and it does nothing for words or for the chandelier. One shared decision on whether time may resume covers every pairing, so each handler only has to record what it knows and then ask.

Being stricter brings a risk I have to answer in the same change. Today an accidental release also works as a way out: if the player misses an item word, the next dodge restores time. Once a dodge no longer does that, a missed word would hold time back until the same word came round again and was taken. So a word that can no longer be taken has to give up its claim by itself.

The marker `_endOfLineMovement` is the natural limit, since lines already wrap or retire there. After the lines have scrolled each frame, I drop any waiting item word whose x is below that marker's x. With the marker at x = -900 and the word at x = -905, the word is dropped, and time resumes if nothing else is open; at x = -900 exactly it still waits, because the comparison is strict. I could use the player's own x and release sooner, but a word is probably still touching the player when its origin crosses that point, and then the tutorial would end just as it is being answered.

An item word can also vanish without scrolling that far, because a whole line may be switched off when the level changes group. Its position would then stop changing and the marker test alone would never fire. For item words I therefore treat being inactive in the hierarchy as gone as well. A word that is taken may be hidden too, but in that case it is finished with anyway, so dropping it gives the same result as the taken handler.

For the shot chandelier word I use only the position test. That tutorial waits for a shot, not for the word to be picked up, and the word object may well be hidden before the shot is made; counting inactivity there could end the lesson too early. When the word does pass the marker, I end the tutorial through `playerShotChandelier`, since that already clears `_inShotChandelierTutorial`, keeps `_tutorialShotChandelier` set and returns `canDown` to true. Giving back only time speed would leave the player unable to move down.

The jump and the dodge do not get an expiry. Both are actions the player can probably perform at any moment, so the way out is always in the player's hands, and that matches what the tutorials are for. One thing still has to be checked in the base class: if the slow-down takes the speed all the way to zero, words stop moving and the marker is never reached. The word is then presumably still within reach, so the player can answer it.

Some behaviour should stay as it is. A dodge, or an item word taken, with nothing pending still stops the slow-down and starts the speed-up, exactly as now, because the shared check finds nothing waiting. Coroutines must still be started by name, since stopping by string only affects those, so the two calls now live in one pair of helpers with that remark beside them. `playerShotChandelier` stays public with the same signature. `MurdockRunner` calls `tryToAchivement` on this controller, and that call is unaffected.

The waiting words also have to be emptied in `initialize`, next to the other tutorial flags. Otherwise a word left over from an abandoned run could hold the first slow-down of the next run open for no reason. The same word can enter the detector more than once, for instance if it has several colliders, so it is recorded only once; a single removal then always clears it.

A test should pin the overlaps first: word then dodge stays slow, word then dodge then word taken resumes; two words with one taken stays slow; chandelier open with a word taken stays slow until the shot. Then the expiry: an item word just past the marker releases time, one exactly on it does not, and a chandelier word past the marker also sets `canDown` back to true. Last, a dodge with nothing open should still start the speed-up, and a replay should begin with no word waiting.

@@ -4,8 +4,8 @@
  * callbacks, lays out the opening word lines and snapshots key transforms. initialize resets flags
  * and runs a timed intro before movement starts. Update scrolls the active line groups each frame,
  * and each call from the ice bear runner swaps the looping group for the next one. Each tutorial
- * starts the slow-down coroutine on a detector hit and the speed-up coroutine on the matching
- * player action, and finalize restores the snapshot.
+ * starts the slow-down coroutine on a detector hit and ends on its matching player action; the
+ * speed-up coroutine runs once no tutorial is waiting any more. finalize restores the snapshot.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +95,12 @@
 	private bool _finalLinesMoving;
 
     private bool _tutorialShotChandelier;
+
+    /// <summary>
+    /// Item words that reached the player detector and are still to be taken. The jump, dodge and
+    /// shot chandelier tutorials are tracked by their own flags.
+    /// </summary>
+    private readonly List<Word> _cueWords = new List<Word>();
 
     /// <summary>
     /// Counts chandelier uses reported through addChandelierUse; initialize sets it back to zero.
@@ -185,6 +191,7 @@
 		_timeSpeed = 1.0f;
 		_firstTutorialActivated = false;
 		_tutorialShotChandelier = false;
+		_cueWords.Clear();
 		_inDodgeTutorial = false;
 		_inJumpTutorial = false;
 		_inShotChandelierTutorial = false;
@@ -364,6 +371,7 @@
 			}
 		}
 
+		releaseMissedTutorials();
 		updateColliderWords();
 	}
 
@@ -457,26 +465,26 @@
 	private void playerWordDetected(bool isTrigger, bool onEnter, GameObject hitObject, int colliderId)
 	{
 		// Only entries of objects tagged Word count. Reaching any of the four item words slows
-		// time until wordTakenByPlayer sees one of them taken.
+		// time until that same word is taken or has gone by.
 		if (!onEnter || hitObject.tag != "Word")
 		{
 			return;
 		}
 
 		Word word = hitObject.GetComponent<Word>();
-		if (word == _crossbowWord || word == _arrowsWord || word == _ignitedWord || word == _chandeliers)
-		{
-			// StopCoroutine with a string only stops coroutines that were started by that name, so
-			// every start in this class uses the name.
-			StopCoroutine("speedUpTimeCoroutine");
-			StartCoroutine("speedDownTimeCoroutine");
+		if (isItemWord(word))
+		{
+			if(!_cueWords.Contains(word))
+			{
+				_cueWords.Add(word);
+			}
+			slowTimeForTutorial();
 		}
 
         // Runs once per initialize, and blocks the player's down move until playerShotChandelier.
         if(!_tutorialShotChandelier && word == _shotChandelier)
         {
-            StopCoroutine("speedUpTimeCoroutine");
-            StartCoroutine("speedDownTimeCoroutine");
+            slowTimeForTutorial();
             _tutorialShotChandelier = true;
             _inShotChandelierTutorial = true;
             _playerRunner.canDown = false;
@@ -485,11 +493,81 @@
 
 	private void wordTakenByPlayer(Word wordTaken)
 	{
-		if (wordTaken == _crossbowWord || wordTaken == _arrowsWord || wordTaken == _ignitedWord || wordTaken == _chandeliers)
-		{
-			StopCoroutine("speedDownTimeCoroutine");
-			StartCoroutine("speedUpTimeCoroutine");
-		}
+		if (isItemWord(wordTaken))
+		{
+			_cueWords.Remove(wordTaken);
+			resumeTimeAfterTutorial();
+		}
+	}
+
+	private bool isItemWord(Word word)
+	{
+		return word == _crossbowWord || word == _arrowsWord || word == _ignitedWord || word == _chandeliers;
+	}
+
+	/// <summary>
+	/// StopCoroutine with a string only stops coroutines that were started by that name, so every
+	/// start of the two time coroutines in this class uses the name.
+	/// </summary>
+	private void slowTimeForTutorial()
+	{
+		StopCoroutine("speedUpTimeCoroutine");
+		StartCoroutine("speedDownTimeCoroutine");
+	}
+
+	/// <summary>
+	/// Called after a tutorial has cleared its own state. Time stays slow while any other tutorial
+	/// still waits for its action.
+	/// </summary>
+	private void resumeTimeAfterTutorial()
+	{
+		if(isWaitingForTutorialAction())
+		{
+			return;
+		}
+
+		StopCoroutine("speedDownTimeCoroutine");
+		StartCoroutine("speedUpTimeCoroutine");
+	}
+
+	private bool isWaitingForTutorialAction()
+	{
+		return _cueWords.Count > 0 || _inJumpTutorial || _inDodgeTutorial || _inShotChandelierTutorial;
+	}
+
+	/// <summary>
+	/// Ends the tutorials whose word can no longer be answered, so a missed word does not keep time
+	/// slow.
+	/// </summary>
+	private void releaseMissedTutorials()
+	{
+		bool wordMissed = false;
+		for (int i = _cueWords.Count - 1; i >= 0; --i)
+		{
+			// A line can be hidden before it reaches the end marker, and its words go with it.
+			if(!_cueWords[i].gameObject.activeInHierarchy || hasScrolledAway(_cueWords[i]))
+			{
+				_cueWords.RemoveAt(i);
+				wordMissed = true;
+			}
+		}
+
+		if(wordMissed)
+		{
+			resumeTimeAfterTutorial();
+		}
+
+		// Only the position counts here: this tutorial waits for the shot, and the word itself may
+		// be hidden before the shot is made.
+		if(_inShotChandelierTutorial && hasScrolledAway(_shotChandelier))
+		{
+			playerShotChandelier();
+		}
+	}
+
+	private bool hasScrolledAway(Word word)
+	{
+		return word.transform.position.x < _endOfLineMovement.position.x;
 	}
 
 	/// <summary>
@@ -498,8 +576,7 @@
 	/// </summary>
 	private void slowTimeInJumpTutorial()
 	{
-		StopCoroutine("speedUpTimeCoroutine");
-		StartCoroutine("speedDownTimeCoroutine");
+		slowTimeForTutorial();
 		_masamba.enableDefenseCollider(false);
 		_inJumpTutorial = true;
 	}
@@ -514,8 +591,7 @@
 		}
 
 		_inJumpTutorial = false;
-		StopCoroutine("speedDownTimeCoroutine");
-		StartCoroutine("speedUpTimeCoroutine");
+		resumeTimeAfterTutorial();
 
 		Invoke("enableMasambaDefenseCollider", 2.0f);
 	}
@@ -538,28 +614,26 @@
 		if(word == _beamWord && !_playerRunner.isDodging)
 		{
 			_inDodgeTutorial = true;
-			StopCoroutine("speedUpTimeCoroutine");
-			StartCoroutine("speedDownTimeCoroutine");
+			slowTimeForTutorial();
 		}
 	}
 
 	private void playerDodgesBeam()
 	{
 		_inDodgeTutorial = false;
-		StopCoroutine("speedDownTimeCoroutine");
-		StartCoroutine("speedUpTimeCoroutine");
-	}
-
-	/// <summary>
-	/// Restores time speed and the down move, and leaves _tutorialShotChandelier set so the
-	/// tutorial does not trigger again.
+		resumeTimeAfterTutorial();
+	}
+
+	/// <summary>
+	/// Gives back the down move, restores time speed unless another tutorial is still waiting, and
+	/// leaves _tutorialShotChandelier set so the tutorial does not trigger again. Also used when
+	/// the chandelier word scrolls away without a shot.
 	/// </summary>
 	public void playerShotChandelier()
 	{
         _tutorialShotChandelier = true;
         _inShotChandelierTutorial = false;
-        StopCoroutine("speedDownTimeCoroutine");
-        StartCoroutine("speedUpTimeCoroutine");
+        resumeTimeAfterTutorial();
         _playerRunner.canDown = true;
     }
 
